A start request can only really start the process, so a client cannot learn beforehand whether it would be refused. Let the request item carry validateOnly="1": run the checks, including finding the Start activity, answer "Ok" or fail, and change nothing. Other requests behave as today.

The handler takes the process id from the request item, loads the process, runs ValidateProcess against "Pending" and goes straight on to PromoteProcess with "Active". The request item is passed directly into GetNotEmptyId and nothing else on it is read, so asking whether a process can start and starting it are the same call. A client that wants to warn a user about a locked process has to attempt the start, and if it succeeds, active_date is stamped and the lifecycle has moved.

I put the option on the request item because the id already comes from there, and because the check then uses the same ValidateProcess call as the real start. A separate action would need its own handler and could drift from these rules. The early exit belongs between ValidateProcess and PromoteProcess, the last point before the process is changed. I also look up the Start activity there, since the real start needs one; GetStartActivityId probably only reads and throws when there is none, which should be confirmed. I leave the order of the normal path alone, so its failures do not start arriving in a different sequence.

For a Pending, unlocked process sent with validateOnly="1", the present lines ignore the attribute and promote it to Active. With the new lines it stays Pending and the answer is "Ok". If the same process has a LockedById value, ValidateProcess throws with or without the attribute. Only the exact value "1" turns the option on; a missing attribute, "0" or "true" all give an ordinary start. A caller that already sends "1" under that name would see a difference, which seems very unlikely.

An "Ok" here is advice and not a reservation: someone can lock the process afterwards, and promotion or activation can still fail for reasons of their own. Tests should pin down that "1" never sends PromoteProcess or ActivateActivity, that a failing validation leaves no "Ok" in OutDom, and that a request without the attribute still promotes. The header comment needs a sentence on this mode, because it describes every request as ending in a promotion.

@@ -2,6 +2,8 @@
  * Starts a pending workflow process. The process named by the request item is checked to be
  * Pending and unlocked, promoted to Active, and its single Start activity is activated. Every
  * check throws on failure, so the "Ok" response reaches OutDom only when all steps succeed.
+ * When the request item has validateOnly="1", only the checks and the Start activity lookup are
+ * run: "Ok" then means that they passed, and nothing is promoted or activated.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -37,14 +39,26 @@
     public void Invoke(StartWorkflow action)
     {
         // The request must hold an item with a non-empty id, which is taken as the process id.
-        string processId = XmlItem.GetNotEmptyId(
-            Soap.GetNotNullRequestItem(action.ItemDom, _errorLookup),
-            _errorLookup);
+        var requestItem = Soap.GetNotNullRequestItem(action.ItemDom, _errorLookup);
+        string processId = XmlItem.GetNotEmptyId(requestItem, _errorLookup);
+        bool validateOnly = requestItem.Attributes?["validateOnly"]?.Value == "1";
 
         WorkflowProcess process = _actionProcessor.Process(new GetProcessByProcessId(processId));
         // ValidateProcess throws when the state is not exactly "Pending" or when the process has
         // any LockedById value.
         _actionProcessor.Process(new ValidateProcess(process, "Pending"));
+        if (validateOnly)
+        {
+            // A real start also needs the Start Activity, so look it up before answering.
+            _actionProcessor.Process(new GetStartActivityId(process.Id));
+            Soap.MakeResponseMessage(
+                action.OutDom,
+                "Ok",
+                _contextII.GetDecodedHeader("SOAPACTION"),
+                _soapActionNameTransformer);
+            return;
+        }
+
         // Because the target is "Active", PromoteProcess stamps active_date and then runs the
         // lifecycle promotion.
         _actionProcessor.Process(new PromoteProcess(process, "Active"));
